The rank match entry stores the players met as opponents, oldest first, but offers no way to use that history: nothing notes a meeting, tells how recently someone was met, or helps choose the next opponents. The list can also repeat a player and grow without end. The entry should record meetings, keep each player once at the latest meeting, say how recent an opponent is, put opponents in order with the unmet and longest unmet first, and shorten the history when asked. Repeats in already saved histories should collapse on load; the stored format stays.

OpponentHistory is declared as the players met as opponents, oldest first, with a private setter and an empty list as its start. That comment makes a promise about order, but the entry does nothing to keep it. Anyone who wants to note a meeting has to reach into the public list and change it directly, and each such caller has to know the ordering rule.

The other histories are treated better. AddToParticipatedEventHistory checks Contains before it adds, so an event appears once, and callers never touch the list to write to it. Opponents deserve the same kind of entry point, and the questions a history exists to answer belong beside it: how long ago was this player met, and whom should the player face next.

Copying the Contains guard would be wrong here, though. For events only membership matters, so keeping the first position is fine. For opponents the position is the information. If the history is 11, 12, 13 and player 12 is met again, a Contains guard leaves 11, 12, 13 and claims that 13 is the latest, while a plain Add on the list gives 11, 12, 13, 12 and counts 12 twice.

So AddToOpponentHistory takes the player out wherever it stands and appends it. The same meeting then gives 11, 13, 12: each player once, the newest at the end. I use RemoveAll instead of Remove because the list stays publicly mutable, and a caller that adds to it directly could still leave more than one mention behind.

Loading needs the same care. Init assigns whatever IDs returns for opponent_history, so repeats in saved data come straight into the list. With a stored 5, 7, 5, 9 the entry holds all four today. Passing the result through LatestOnly gives 7, 5, 9, because only the last mention of player 5 survives. A saved list without repeats comes through unchanged, in the same order.

This is the one place where an existing value can differ, so I want to be explicit about it. The key and the kind of list read stay as they are, and only redundant mentions disappear. If some caller counts the history to learn the number of matches played, it would now see fewer; the comment speaks of players and not of matches, so that is probably nobody's intent, but it still has to be checked.

For recency I count from the end. GetOpponentAge returns 0 for the opponent met last and -1 for a player who is absent, which follows the -1 that GetRewardHistory already uses for a term that was never tried. With 11, 13, 12 the ages are 0 for 12, 1 for 13 and 2 for 11, while 99 gives -1. IsRecentOpponent builds on that and must exclude the -1 explicitly, since -1 is smaller than any positive limit.

Ordering falls out of LastIndexOf almost for free. An absent player yields -1 and sorts ahead of every real index, and among the present ones a smaller index means an older meeting. OrderBy is stable, so several players never met keep the order in which they were given. List.Sort gives no such guarantee, which is why I bring in System.Linq instead of sorting in place.

There are two sources to order. GetOpponentsByLastMeeting works on the opponents the entry already keeps, and PickOpponents works on candidate IDs that come from anywhere. The match code handles dictionaries of OpponentData, so the first probably suits it directly. I read PlayerID from the value and do not rely on the dictionary key, as the value says plainly whom it describes.

Take PickOpponents with candidates 12, 99, 11 and a count of 2 against the history 11, 13, 12. The positions are 2, -1 and 0, so the result is 99 and then 11. If every candidate was met recently, the method still returns the least recent ones. I prefer that to filtering them out, because an empty choice would leave a player with few possible opponents with no match at all. A caller who does want a strict cut has IsRecentOpponent.

Growth is the remaining matter. TrimOpponentHistory drops entries from the front, which is the old end, until at most the given number is left. Trimming 11, 13, 12 to 2 leaves 13, 12. A limit of zero or below empties the list, and a limit above the current length does nothing, so RemoveRange never receives a negative count.

I do not trim inside AddToOpponentHistory or Init. A fixed limit would be a game rule that I would be guessing, and it would throw away saved history unasked. The price is that a caller has to trim on purpose, and that a forgotten player counts as never met afterwards, so its age becomes -1 and it moves to the front of the order. The comment on the method says so.

Everything new is a method, not a property. The base class probably does the saving, and whether it looks at public properties still has to be checked; methods keep the stored shape out of that question altogether. Existing members keep their signatures, so reward handling and the participation checks in the city code are not affected.

A test should pin down the re-meeting case, where 12 moves from the middle to the end, and the load of 5, 7, 5, 9 into 7, 5, 9. It should also cover the ages at both ends and for an absent player, a pick with two unmet candidates to prove their given order holds, a repeated candidate being picked once, and trimming with limits above, at and below the length, including zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.ImmutableDao;
 using Landetix.Dao.MutableDao;
@@ -22,7 +23,9 @@
 		/// <summary> By event, then by term: whether the term's reward was got (false: getting it failed). </summary>
 		public Dictionary<int, Dictionary<int, bool>> GotRewardHistory { get; private set; } = new Dictionary<int, Dictionary<int, bool>>();
 
-		/// <summary> The players met as opponents, oldest first. </summary>
+		/// <summary>
+		/// The players met as opponents, oldest first. Each stands once, at its latest meeting; use AddToOpponentHistory to note one.
+		/// </summary>
 		public List<uint> OpponentHistory { get; private set; } = new List<uint>();
 
 		public Dictionary<uint, UserRankMatchDataEntry.OpponentData> Opponents { get; set; } = new Dictionary<uint, UserRankMatchDataEntry.OpponentData>();
@@ -53,6 +56,13 @@
 			}
 		}
 
+		/// <summary> Notes the player as the opponent met last. One met before moves to the end of the history. </summary>
+		public void AddToOpponentHistory(uint playerID)
+		{
+			OpponentHistory.RemoveAll(id => id == playerID);
+			OpponentHistory.Add(playerID);
+		}
+
 		public void AddToParticipatedEventHistory(int eventID)
 		{
 			if (!ParticipateEventHistory.Contains(eventID))
@@ -65,6 +75,21 @@
 		{
 			long time;
 			return DecideGradeAvailableTimes.TryGetValue(eventID, out time) ? time : 0;
+		}
+
+		/// <summary> How many players were met after this one: 0 for the opponent met last, -1 when it is not in the history. </summary>
+		public int GetOpponentAge(uint playerID)
+		{
+			int index = OpponentHistory.LastIndexOf(playerID);
+			return index < 0 ? -1 : OpponentHistory.Count - 1 - index;
+		}
+
+		/// <summary> The kept opponents: those never met first, then the others from the longest unmet to the last met. </summary>
+		public List<OpponentData> GetOpponentsByLastMeeting()
+		{
+			return Opponents.Values
+				.OrderBy(opponent => OpponentHistory.LastIndexOf(opponent.PlayerID))
+				.ToList();
 		}
 
 		/// <summary> 1 when the term's reward was got, 0 when getting it failed, -1 when it was never tried. </summary>
@@ -75,6 +100,26 @@
 			return GotRewardHistory.TryGetValue(eventID, out terms) && terms.TryGetValue(termID, out got) ? (got ? 1 : 0) : -1;
 		}
 
+		/// <summary> Whether the player is among the recentCount opponents met last. </summary>
+		public bool IsRecentOpponent(uint playerID, int recentCount)
+		{
+			int age = GetOpponentAge(playerID);
+			return age >= 0 && age < recentCount;
+		}
+
+		/// <summary>
+		/// Picks up to count of the candidates as next opponents: those never met first, then the longest unmet.
+		/// Candidates never met keep their given order, and one given twice is picked once.
+		/// </summary>
+		public List<uint> PickOpponents(IEnumerable<uint> candidateIDs, int count)
+		{
+			return candidateIDs
+				.Distinct()
+				.OrderBy(playerID => OpponentHistory.LastIndexOf(playerID))
+				.Take(count)
+				.ToList();
+		}
+
 		public void SetRewardHistory(int eventID, int termID, bool got)
 		{
 			if (!GotRewardHistory.ContainsKey(eventID))
@@ -82,6 +127,19 @@
 				GotRewardHistory[eventID] = new Dictionary<int, bool>();
 			}
 			GotRewardHistory[eventID][termID] = got;
+		}
+
+		/// <summary>
+		/// Forgets the opponents met longest ago until at most maxCount are left in the history.
+		/// A forgotten player counts as never met.
+		/// </summary>
+		public void TrimOpponentHistory(int maxCount)
+		{
+			int surplus = OpponentHistory.Count - Math.Max(0, maxCount);
+			if (surplus > 0)
+			{
+				OpponentHistory.RemoveRange(0, surplus);
+			}
 		}
 
 		public override void Init(IDictionary dict)
@@ -90,7 +148,7 @@
 			CompletedTutorialTypes = Ints(dict["completed_tutorial_types"]);
 			DecideGradeHistory = Ints(dict["decide_grade_history"]);
 			ParticipateEventHistory = Ints(dict["participate_event_history"]);
-			OpponentHistory = IDs(dict["opponent_history"]);
+			OpponentHistory = LatestOnly(IDs(dict["opponent_history"]));
 			Opponents = Read<Dictionary<uint, OpponentData>>(dict["opponents"] ?? new Hashtable());
 			DecideGradeAvailableTimes = Read<Dictionary<int, long>>(dict["decide_grade_available_times"] ?? new Hashtable());
 			foreach (DictionaryEntry byEvent in (dict["got_reward_history"] as IDictionary) ?? new Hashtable())
@@ -100,6 +158,22 @@
 					SetRewardHistory(Convert.ToInt32(byEvent.Key), Convert.ToInt32(byTerm.Key), Convert.ToBoolean(byTerm.Value));
 				}
 			}
+		}
+
+		/// <summary> The players in their order, each only at its last place in the list. </summary>
+		private static List<uint> LatestOnly(List<uint> playerIDs)
+		{
+			HashSet<uint> seen = new HashSet<uint>();
+			List<uint> latest = new List<uint>();
+			for (int i = playerIDs.Count - 1; i >= 0; i--)
+			{
+				if (seen.Add(playerIDs[i]))
+				{
+					latest.Add(playerIDs[i]);
+				}
+			}
+			latest.Reverse();
+			return latest;
 		}
 
 		private static List<int> Ints(object list)
